A callback invoker waiting for its turn on the synchronization control always delivers the argument it was built with. When a newer float or download result arrives before the call runs, the only choices are to deliver a stale value or queue another call. Whoever holds a waiting invoker should be able to swap in a newer argument, for both the float and the download result kind, and be told when it is too late because the value has been taken, the invoker is disposed, or it holds no copy. Callers who never swap must see no difference.

Both invokers exist to bridge a gap in time: a native argument is copied in the constructor, and `DoInvoke_` later reads that copy and hands it to the delegate. Between those two moments the copy is fixed. The field `m_pParam1` is private, and the constructor is the place where a value gets written into it, so an owner with fresher data has no way to put it into a call that has not run yet.

With a float this shows easily. Suppose an invoker is built with 0.25 and the control's thread is busy. Native code then reports 0.5 and 0.75. Under the present lines the waiting invoker still calls `m_Delegate(0.25)`, and the newer values need two more invokers and two more calls. With the new lines the owner offers 0.5 and then 0.75 to the same invoker, both are accepted, and the delegate runs once with 0.75.

I want this to be something the owner asks for, not something the invoker does by itself. Some callbacks need every value delivered, and the invoker cannot know which kind it serves. So each class gains a method, `ReplacePendingArgument`, which takes the same pointer type that its constructor copies from and answers with a bool. A caller that ignores it gets one delivery of the value it supplied, as now.

The bool is the important part of the contract. If the value has already been taken for the delegate, writing to the buffer would achieve nothing and the update would be lost silently. Returning false tells the owner that this invoker is finished as a carrier and that a new one is needed. In the example, if 0.5 arrives after `DoInvoke_` has taken 0.25, the owner gets false, builds a second invoker for 0.5, and nothing is dropped.

Two threads are probably involved here, one receiving the native callback and one owning the control, so a plain write through the pointer is not enough. The download result is a whole struct, and an unsynchronized overwrite could let `DoInvoke_` read half of the old result and half of the new one. Even for a float, where tearing is unlikely, the check that the call is still waiting and the write that follows must be one step. A small lock object per invoker covers both, and the flag `m_ArgumentPending` is read and written under it.

`DoInvoke_` therefore changes shape slightly. It enters the lock, clears the flag, copies the stored value into a local, leaves the lock and only then calls the delegate. Calling the delegate while holding the lock would be simpler to write but risky: the delegate runs arbitrary UI code, which could take a long time or wait on the very thread that is trying to replace the argument. With the copy taken first, the lock is held only for an assignment, and the delegate still receives its argument by value.

Disposal is the other end of the window. `OnDispose_` is probably where the copied buffer is released, though I would check that before relying on it. If so, a replacement arriving during or after disposal would write into freed memory. On the disposing path I clear the flag under the lock before `OnDispose_(true)` is reached. A replacement that is already inside the lock finishes first, and any later one gets false. The try and finally around the two disposal calls stay as they are.

I leave the `OnDispose_(false)` branch alone. If that is the finalizer path, as the pattern suggests, no other code can still hold a usable reference to the invoker, so there is nobody to race with. Taking a lock there would add work without protecting anything.

The constructors already allow for a failed allocation by leaving `m_pParam1` null. The replacement method treats that as nothing to refresh and returns false, which sends the owner to build a new invoker, the same answer as in the other refused cases. I do not try to allocate at that point, because that would give the buffer a second place of creation. What `DoInvoke_` does with a null buffer is not part of this: it still dereferences the pointer, now inside the lock.

An alternative would be to make the buffer reachable through a property and let owners write to it. That pushes the timing question onto every caller, and none of them could answer it safely, since only the invoker knows when its value is taken. Another would be to share the new logic in a common base, but the two classes differ in pointer type and already repeat their constructor and invoke code side by side. Following that pattern keeps each class readable on its own and leaves `RefClassInvoker` untouched.

The flag starts as true through a field initializer, and the lock object is created the same way. In C# these run before the base constructor, so both are ready even if the base hands the object to something early. I also keep `DoInvoke_` tolerant of being run twice: clearing the flag only closes the door to replacements, and a second run would still read the stored value and pass it on as it does today.

Tests should pin down the order of events for both classes. Build with 0.25, replace with 0.75, run the call, and expect a true result and a single delivery of 0.75. Run first, then replace, and expect false with only 0.25 delivered. Dispose first, then replace, and expect false. Build and run without replacing, and expect the original value. For the download result, a stress case that alternates two distinct structs while calls run should only ever deliver one of the two in full. A delegate that itself offers a replacement should get false and return without hanging.

@@ -40,12 +40,36 @@
 
 		#endregion
 
+		#region Pending Argument
+
+		// Overwrites the stored float while the call is still waiting, so that the delegate gets
+		// the newer value. Returns false once the value has been taken for the delegate, after
+		// disposal, or if there is no copy to overwrite. The caller then needs a new invoker.
+		unsafe public bool ReplacePendingArgument(float* param1)
+		{
+			lock(m_ArgumentLock){
+				if(!m_ArgumentPending || m_pParam1 == null){
+					return false;
+				}
+				*m_pParam1 = *param1;
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region Mirrored Methods: => Eagle++
 
 		protected sealed override unsafe void DoInvoke_()
 		{
-			// The stored float is passed by value.
-			m_Delegate(*m_pParam1);
+			float param1;
+			lock(m_ArgumentLock){
+				// From here on a replacement would come too late.
+				m_ArgumentPending = false;
+				param1 = *m_pParam1;
+			}
+			// The float is passed by value, outside the lock because the delegate may take long.
+			m_Delegate(param1);
 		}
 
 
@@ -53,6 +77,9 @@
 		protected sealed override void Dispose(bool disposing)
 		{
 			if(disposing){
+				// No replacement may write to the buffer once disposal has begun.
+				lock(m_ArgumentLock){ m_ArgumentPending = false; }
+
 				// OnDispose_ sits in try so base disposal still runs if it throws. The
 				// non-disposing path keeps the same order.
 				try{ OnDispose_(true); }
@@ -67,6 +94,10 @@
 
 		#region Fields
 
+		// Guards m_ArgumentPending and the contents of the argument buffer.
+		private readonly object m_ArgumentLock = new object();
+		// True until the argument is taken for the delegate or the invoker is disposed.
+		private bool m_ArgumentPending = true;
 		private GuiClr.FloatHandler m_Delegate;
 		unsafe private float* m_pParam1;
 
@@ -97,12 +128,36 @@
 
 		#endregion
 
+		#region Pending Argument
+
+		// Overwrites the stored struct while the call is still waiting, so that the delegate gets
+		// the newer result. Returns false once the struct has been taken for the delegate, after
+		// disposal, or if there is no copy to overwrite. The caller then needs a new invoker.
+		unsafe public bool ReplacePendingArgument(StreamingPackageDownloadResult_t* param1)
+		{
+			lock(m_ArgumentLock){
+				if(!m_ArgumentPending || m_pParam1 == null){
+					return false;
+				}
+				*m_pParam1 = *param1;
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region Mirrored Methods: => Eagle++
 
 		protected sealed override unsafe void DoInvoke_()
 		{
-			// Dereferencing hands the delegate a copy of the stored struct.
-			m_Delegate(*m_pParam1);
+			StreamingPackageDownloadResult_t param1;
+			lock(m_ArgumentLock){
+				// The lock keeps a replacement from changing the struct halfway through the copy.
+				m_ArgumentPending = false;
+				param1 = *m_pParam1;
+			}
+			// The delegate gets the copy, outside the lock because it may take long.
+			m_Delegate(param1);
 		}
 
 
@@ -110,6 +165,9 @@
 		protected sealed override void Dispose(bool disposing)
 		{
 			if(disposing){
+				// No replacement may write to the buffer once disposal has begun.
+				lock(m_ArgumentLock){ m_ArgumentPending = false; }
+
 				try{ OnDispose_(true); }
 				finally{ base.Dispose(true); }
 			} else {
@@ -122,6 +180,10 @@
 
 		#region Fields
 
+		// Guards m_ArgumentPending and the contents of the argument buffer.
+		private readonly object m_ArgumentLock = new object();
+		// True until the argument is taken for the delegate or the invoker is disposed.
+		private bool m_ArgumentPending = true;
 		private GuiClr.Forms.InteropSystemBugReportDownloadResultCb m_Delegate;
 		unsafe private StreamingPackageDownloadResult_t* m_pParam1;
 
